Nothing checks that changing a node's direction while it is deactivated keeps its frames off the hook. Such a check would also pass silently if a picked combo item were missing, since the helper then selects nothing. Both gaps should be closed.

Today the Pick helper opens a cell's combo box and sets SelectedIndex to box.Items.IndexOf(item). Its own comment admits that a missing item gives -1, so nothing is selected and the test carries on. That is harmless where a test later asserts frames that are registered. It is dangerous for any test whose expected outcome is "nothing registered": a typo such as "RX", or an option the grid no longer offers, would leave the filter untouched and the emptiness assertion would still pass.

The case I want to cover is exactly such a test. The file checks that "Deactivate all" plus a channel move leaves the hook without LIN frames, but not that direction changes on a deactivated filter stay quiet. Each direction change rebuilds the filter's Tx/Rx lists. So it is plausible that a switch back to Tx/Rx re-registers frames, the same way it brings the Tx frames back on an active filter. The new test deactivates DoorLeft, then picks Rx, Tx and Tx/Rx in turn. After each pick it asserts that door.Direction took the value and that block.Registered holds no IConfiguredLINFrame.

To keep that test honest, Pick now asserts that the index is not negative before selecting, with a message naming the item and the field. I prefer this to only checking door.Direction in the new test. Every other caller of Pick, including the properties-grid pick of "Yes" and the channel picks, gets the same protection, and the failure points at the cause rather than at a later, puzzling assertion. The comment that describes the -1 behaviour has to change with it. Existing callers pass items that exist, so they behave as before.

Example: Pick(Ecus(block), 0, "Direction", "RX") currently selects nothing and returns, and the direction stays "Tx/Rx". With the guard it fails immediately with "'RX' is not offered in Direction". For the valid sequence on a deactivated DoorLeft, each step should leave door.Enabled false and block.Registered without any of the five frames 0x11, 0x13, 61, 0x10 and 60.

@@ -82,12 +82,15 @@
         /// <summary>Opens the combo box of a cell by a click and picks the item.</summary>
         private static void Pick(GridView view, int row, string field, string item)
         {
-            // The click opens the cell's own editor, and the cast expects a ComboBox there. If the
-            // item is missing, IndexOf gives -1 and nothing is selected. CloseEditor posts the
-            // value, so the filter and its registrations are updated before Pick returns.
+            // The click opens the cell's own editor, and the cast expects a ComboBox there. A
+            // missing item fails the test here instead of silently selecting nothing, which would
+            // let an "is empty" check pass by accident. CloseEditor posts the value, so the filter
+            // and its registrations are updated before Pick returns.
             view.ClickCell(row, view.Columns[field]);
             ComboBox box = (ComboBox)view.ActiveEditor;
-            box.SelectedIndex = box.Items.IndexOf(item);
+            int index = box.Items.IndexOf(item);
+            Assert.True(index >= 0, "'" + item + "' is not offered in " + field);
+            box.SelectedIndex = index;
             view.CloseEditor();
         }
 
@@ -244,6 +247,29 @@
         }
 
         /// <summary>
+        /// Every direction change rebuilds the node's frame lists, but while the filter is
+        /// deactivated none of them may reach the hook, not even when Tx/Rx is picked again.
+        /// </summary>
+        [Fact]
+        public void DirectionChangesOnADeactivatedFilterRegisterNoFrames()
+        {
+            using (Block block = new Block())
+            {
+                ECUFilter door = AddNode(block, "DoorLeft");
+                Menu(block, EcusTab, "Deactivate all");
+                Assert.False(door.Enabled);
+                Assert.Empty(block.Registered.OfType<IConfiguredLINFrame>());
+
+                foreach (string direction in new[] { "Rx", "Tx", "Tx/Rx" })
+                {
+                    Pick(Ecus(block), 0, "Direction", direction);
+                    Assert.Equal(direction, door.Direction);
+                    Assert.Empty(block.Registered.OfType<IConfiguredLINFrame>());
+                }
+            }
+        }
+
+        /// <summary>
         /// The properties row is looked up by its display name rather than by position. BodyMaster
         /// has six frames across Tx and Rx, and every one of them must get CSError from the node's
         /// flag.
